The constructor spells out the messages that get no checkbox as three identical if/continue blocks, one each for Handler, Bin66 and Bin76. This makes the exclusion set hard to see and easy to get wrong. The excluded messages should be declared once, with the same checkboxes built as today.

The constructor walks every member of HemisphereBinaryMessages and builds a HemisphereBinaryMessageParameter for each one. The exceptions are handled by three back-to-back blocks. Each block compares the loop variable against one member, Handler, Bin66 or Bin76, and calls continue. The three blocks differ only in the member they name. The comment above the loop already treats them as one group: messages that get no checkbox, so GetEnabledSentences never reports them and Save never changes them. The code does not show that group as one thing. Adding or dropping a message means copying or deleting a whole block.

I want the group to exist in one place: a static readonly array next to the _values field, with a short summary saying what membership means. The loop then filters _values with a single Where against that array. An array with Contains from System.Linq is enough. The set holds three items and is checked once per enum member at construction, so a HashSet adds nothing, and System.Linq is already imported. I considered keeping one if with three || conditions. That still leaves the list buried inside the loop body, so a declared list reads better.

Behaviour has to stay exactly the same. Where keeps the order of _values, so the parameters are added in the same enum order as before, and the same three members are left out. _values itself stays unfiltered. GetEnabledSentences pairs reply numbers against every member and relies on the Parameters lookup to drop the excluded ones, so that path does not change. The loop comment must now point at the new list instead of naming the three members inline. The file header still names them, and it stays accurate.

Take Bin66. Today the second if matches it and the loop continues, so it gets no parameter. With the new loop, the Where predicate finds Bin66 in the array and it never reaches the body, so the result is the same. Any member outside the three passes the filter and gets one parameter, as it does now. A test should check that Parameters holds exactly the enum members minus Handler, Bin66 and Bin76, in enum order.

@@ -24,30 +24,26 @@
         /// </summary>
         private readonly IEnumerable<HemisphereBinaryMessages> _values;
 
+        /// <summary>
+        /// Messages that get no checkbox, so GetEnabledSentences never reports them as enabled and
+        /// Save never changes them.
+        /// </summary>
+        private static readonly HemisphereBinaryMessages[] MessagesWithoutCheckbox =
+        {
+            HemisphereBinaryMessages.Handler,
+            HemisphereBinaryMessages.Bin66,
+            HemisphereBinaryMessages.Bin76
+        };
+
         public BinaryMessagesConfiguration() : base(HemisphereConfigurations.BinaryMessages)
         {
             DisplayName = Resources.BinaryMessages;
             Description = Resources.BinaryMessagesDescription;
             _values = Enum.GetValues(typeof(HemisphereBinaryMessages)).Cast<HemisphereBinaryMessages>();
-            // Handler, Bin66 and Bin76 get no checkbox, so GetEnabledSentences never reports them
-            // as enabled and Save never changes them.
-            foreach (var sentence in _values)
+            // Members listed in MessagesWithoutCheckbox get no checkbox; every other member gets
+            // one, in enum order.
+            foreach (var sentence in _values.Where(s => !MessagesWithoutCheckbox.Contains(s)))
             {
-                if (sentence == HemisphereBinaryMessages.Handler)
-                {
-                    continue;
-                }
-
-                if (sentence == HemisphereBinaryMessages.Bin66)
-                {
-                    continue;
-                }
-
-                if (sentence == HemisphereBinaryMessages.Bin76)
-                {
-                    continue;
-                }
-
                 var parameter = new HemisphereBinaryMessageParameter(this, sentence);
                 Parameters.Add(parameter);
             }
